Pooled audio objects can only change volume in one step: a spawn starts at the full origin volume, and a rate update takes effect immediately, so sounds and music cut in and out abruptly. We want callers to be able to fade an object's volume over a chosen time, and a prefab to opt into fading in from silence when it spawns. Rate updates that arrive during a fade must still count, without cancelling or jumping past it, and a reused instance must never inherit an old fade. Objects that use neither option should sound exactly as they do now.

Volume is written in two places today. OnSpawned sets MyAS.volume to OriginSEVolume, and UpdateVolumeByOriginRate writes OriginSEVolume * volRate to both MyAS.volume and CurVolume. Both are plain assignments that land at once, so a caller who wants a gradual change has to call the rate method repeatedly with its own timing. The file already uses DOTween tweeners for its frequency filters, so volume is the obvious control without a gradual form.

The simplest approach would be to tween MyAS.volume directly towards OriginSEVolume times some target. I decide against it because the rate method writes the same property. If a rate update arrives halfway through a fade, either the next tween step overwrites it or the update has to cancel the fade. The Chinese summary on that method describes the rate as coming from the single overall volume parameter, so a settings change during a fade is an ordinary case, and neither result is acceptable.

Instead I treat the fade as a separate factor. The object remembers the last rate it was given and a fade factor between 0 and 1, and the volume is always OriginSEVolume times the rate times the factor. The tween drives only the factor, and each step recomputes the product. A rate update stores its value and recomputes the same product, so the two controls multiply and neither overwrites the other. One small method does the multiplication and sets CurVolume and MyAS.volume together, which keeps the pair in step as the present method does.

Take an origin of 0.8 and a rate of 0.5. The present lines give 0.4 at once, and nothing can bring that down gradually. With the new lines the rate alone still gives 0.4, because the factor rests at 1. If a fade to 0 over 2 seconds then starts, it is linear, so after 1 second the factor is 0.5 and the volume is 0.2. If the rate changes to 1 at that moment, the volume becomes 0.4 and keeps falling to 0 over the remaining second.

For the spawn option I add a public inspector field holding the fade-in time, with 0 as its default, meaning no fade. Prefabs that never set it skip that branch and keep the OriginSEVolume assignment. When the value is positive, OnSpawned drops the factor to 0 immediately and then fades it to 1. With an origin of 0.8 and a time of 2, the source is silent at the spawn, reaches 0.4 after a second and 0.8 after two. Routing the silent start through the same public method also shows callers how to start a fade from silence themselves.

Pooling is the main hazard. An instance can be despawned while a fade is running, and that tween would go on writing to the source after the object is reused. So OnSpawned kills any running fade and puts both factors back to 1 before it considers the fade-in. That is also the dependable place for it, since MusicObj and SoundEffectObj both call base.OnSpawned. SoundEffectObj also calls UpdateVolumeByOriginRate(1f); on a faded object that now gives the faded level and not the full one, but the next spawn resets it, so the reused instance still starts clean.

I kill the old tween where the frequency filters pause theirs. A volume fade that has been replaced is never resumed, and a paused tween would only stay registered with DOTween. Killing without completing also means the factor stays where it was, so a new fade continues from the current level. A fade back to 1 that interrupts a fade-out at 0.5 starts at 0.5, with no jump. The field is set to null when a fade is killed or finishes, so it never points at a dead tween.

Two inputs need a defined answer. A target outside 0 to 1 is clamped, because the factor is meant to attenuate and a value such as 1.5 would push past the level the rate asks for. A time of zero or less applies the target immediately and creates no tween, so the call has taken effect by the time it returns. I set no upper limit on the time, since a long music fade is a reasonable request.

One thing still has to be checked: a subclass that assigns MyAS.volume itself after base.OnSpawned would have that value overwritten by the first fade step. This can only matter for objects that use a fade, so current behaviour is safe, but it should be looked at before the option is switched on for a given prefab.

Tests should pin that rate updates without a fade give the same volumes as now, that repeated updates do not compound, and that a rate change during a fade scales the volume while the fade still reaches its target. They should also cover a zero-time fade, an out-of-range target, and a respawn in the middle of a fade, which must come back at the full origin volume with nothing still pulling it down.

@@ -6,6 +6,8 @@
  * the pass state. The frequency filters are driven by DOTween tweeners kept in fields, so an enter
  * call pauses the matching exit tween and an exit call pauses the enter tween. Reverb values are
  * copied from the AudioManager singleton's defaults.
+ * Volume is the origin volume times the caller's rate times a fade factor. The factor has its own
+ * tweener, which a new fade or a respawn kills.
  */
 using Pixeye.Unity;
 using DG.Tweening;
@@ -24,6 +26,9 @@
 	[Tooltip("原始音效音高")]
 	public float OriginSEPitch = 1f;
 
+	[Tooltip("生成时从静音渐入的时间，0 为不渐入")]
+	public float SpawnFadeInTime = 0f;
+
 	#endregion
 
 
@@ -44,6 +49,13 @@
 	protected AudioClip MyClip;			//当前clip
 	protected float ClipLength;         //clip长度
 	protected float CurVolume;          //当前的媒介音量规则后的音量
+	protected float VolumeOriginRate = 1f;	//最近一次设置的音量比例
+	protected float VolumeFadeRate = 1f;	//渐变音量比例 0~1
+
+	/// <summary>
+	/// The running fade of VolumeFadeRate, or null when no fade is running.
+	/// </summary>
+	protected Tweener VolumeFadeTw;
 	#endregion
 
 	#region 播放点 随机起点
@@ -139,6 +151,16 @@
 		//初始化 实例化出来的音量用 modifier计算
 		MyAS.volume = OriginSEVolume;
 
+		// A fade left over from the previous spawn must not keep driving the new volume.
+		KillVolumeFade();
+		VolumeOriginRate = 1f;
+		VolumeFadeRate = 1f;
+		if (SpawnFadeInTime > 0f)
+		{
+			FadeVolume(0f, 0f);
+			FadeVolume(1f, SpawnFadeInTime);
+		}
+
 		ClipLength = MyClip.length;
 
 		// Filters start disabled so a reused instance does not carry over effects from its
@@ -194,9 +216,49 @@
 	public void UpdateVolumeByOriginRate(float volRate)
 	{
 		// Scales from OriginSEVolume rather than the current volume, so repeated calls do not
-		// compound: an origin of 0.8 with rate 0.5 gives 0.4 every time.
-		MyAS.volume = OriginSEVolume * volRate;
-		CurVolume = OriginSEVolume * volRate;
+		// compound: with no fade in effect, an origin of 0.8 with rate 0.5 gives 0.4 every time.
+		VolumeOriginRate = volRate;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// 渐变音量 与 UpdateVolumeByOriginRate 的比例相乘，互不覆盖
+	/// </summary>
+	/// <param name="fadeRate">目标比例 0~1</param>
+	/// <param name="time">渐变时间，小于等于 0 时立即生效</param>
+	public void FadeVolume(float fadeRate, float time)
+	{
+		fadeRate = Mathf.Clamp01(fadeRate);
+		// The factor stays where the old fade left it, so the new one starts without a jump.
+		KillVolumeFade();
+
+		if (time <= 0f)
+		{
+			VolumeFadeRate = fadeRate;
+			ApplyVolume();
+			return;
+		}
+
+		VolumeFadeTw = DOTween.To(() => VolumeFadeRate, x =>
+		{
+			VolumeFadeRate = x;
+			ApplyVolume();
+		}, fadeRate, time).SetEase(Ease.Linear).OnComplete(() => VolumeFadeTw = null);
+	}
+
+	protected void ApplyVolume()
+	{
+		CurVolume = OriginSEVolume * VolumeOriginRate * VolumeFadeRate;
+		MyAS.volume = CurVolume;
+	}
+
+	protected void KillVolumeFade()
+	{
+		if (VolumeFadeTw != null)
+		{
+			VolumeFadeTw.Kill();
+			VolumeFadeTw = null;
+		}
 	}
 	#endregion
 
